The socket tests say that Open and Receive fail at the client's timeout, but they only check that the call returns false. A client that gave up at once, or hung far past its limit, would still pass. The slow-server case also covers just one timed-out Receive before the first message, and nothing checks that a message arriving in time ends the wait early. Please have the tests hold timeouts to the length given to the client, cover more than one timed-out Receive in a row, and cover a prompt message. Existing checks should stay.

The comment above the full-backlog case says that Open fails at its timeout, yet the assertion under it only looks at the returned bool. The slow-server case has the same gap: after Open it expects one false from Receive and then two trues, and it never looks at how long the false took. Time is the whole point of a timeout, so the part of the behaviour most likely to regress is the part left unmeasured.

Take the Open case with its argument of 1000. If Open returned false after 5 ms because the attempt was dropped at once, the present assertion passes. If it returned false after 30000 ms because only the operating system ended the attempt, it passes too. With a window from 100 ms before the timeout to 1000 ms after it, the accepted range is 900 to 2000, so both of those results fail while a return at about 1000 ms passes. The false result itself is still required, so nothing that is checked today gets weaker.

The window has to be uneven. A timer can fire slightly before its nominal time, and a stopwatch can disagree with it by some milliseconds, so demanding at least the exact timeout would be fragile; 100 ms covers that. Lateness comes from a busy build machine and can be much larger, hence a full second. The slow-server case already relies on a margin of that order, since its server waits 3000 ms before the first message while the Receive is meant to give up at 2000.

I put the measurement in one small helper that takes the expected timeout and the call, because both Open and Receive need the same check and the same tolerance. Writing a stopwatch into each test would invite the two windows to drift apart. The call is passed as a lambda, which lets the helper start the clock immediately before it. In the Open case the client's constructor then runs inside the measured span, which should cost next to nothing against a second.

The other gap is the pending read. The comment promises that a Receive after a timeout waits for the earlier read and begins no second one. One timeout exercises that only once. A client that handled the first repeat properly but started a fresh read on the next would get through, and the leftover read could then swallow a message. So the pause before the first message and the number of expected timeouts become inputs of that test: 3000 with 1 keeps today's scenario, and 5000 with 2 adds the longer silence.

Working through the second pair, the first Receive gives up at about 2000 ms and the next at about 4000. The one after that is waiting when the first message comes at about 5000, and it should return true with that message. The second message is then read just as before. With the present single false, a 5000 ms pause would break the test, because the Receive expected to be true would itself probably time out at about 4000; the count and the pause therefore have to move together. Both pairs leave about a second between the last timeout and the message, so the longer one is no tighter against the message, though lateness from its two waits adds up.

Measuring only failures would leave one hole: a Receive that always slept for its full timeout and then looked for data would satisfy every window. A separate case closes it. The server writes after 500 ms, the client has a timeout of 5000, and Receive has to return true within 3000 ms with the right text. A client that returns on arrival finishes at about 500 ms, while one that waits out the timeout takes about 5000 and fails. The distance from both sides is generous, so load should not decide the outcome.

I considered folding that prompt message into the parameterised test as a run with zero timeouts. That test's name and comment are about what follows a timeout, though, and it would still need its own upper bound on a successful call. A self-contained test says plainly what it protects, at the price of repeating a short server block.

The cost is running time: the added pair lasts some seconds longer than the existing one, and the prompt case adds about half a second. The 2000 passed to the check must match the timeout that the client in that test is built with, so anyone changing one has to change the other. I am also assuming that a repeated Receive waits a full timeout of its own instead of sharing the first one's; the present comment suggests it, but it still has to be checked by running the longer pair.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,6 +13,18 @@
 {
     public class SocketTests
     {
+        // A timer may fire a little early and a busy machine may answer late, so a timeout is
+        // accepted from EarlyMs before to LateMs after the time given to the client.
+        private const int EarlyMs = 100;
+        private const int LateMs = 1000;
+
+        private static void AssertFailsAtTimeout(int timeoutMs, Func<bool> call)
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.False(call());
+            Assert.InRange(watch.ElapsedMilliseconds, timeoutMs - EarlyMs, timeoutMs + LateMs);
+        }
+
         // The test client opens the Service IP it is given: a host name is not an IP address, so
         // Open fails and returns false (the client shows "Send failed") without throwing.
         [Fact]
@@ -29,7 +43,7 @@
             using (var first = new TcpClient())
             {
                 first.Connect(IPAddress.Loopback, port);
-                Assert.False(new clsSocketClient(1000).Open("127.0.0.1", port));
+                AssertFailsAtTimeout(1000, () => new clsSocketClient(1000).Open("127.0.0.1", port));
             }
             listener.Stop();
         }
@@ -43,10 +57,9 @@
             Assert.False(client.Receive());
         }
 
-        // A Receive that timed out leaves its read pending. The next Receive waits for that read
-        // and begins no second one, so no read is left over to take the message that follows.
+        // A message that comes within the timeout ends the Receive at once, not at the timeout.
         [Fact]
-        public void ReceiveAfterATimeoutKeepsTheMessagesThatFollow()
+        public void ReceiveReturnsWhenTheMessageArrives()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -54,7 +67,46 @@
             {
                 using (TcpClient c = listener.AcceptTcpClient())
                 {
-                    Thread.Sleep(3000);
+                    Thread.Sleep(500);
+                    c.GetStream().Write(Encoding.ASCII.GetBytes("<A/>"), 0, 4);
+                    c.GetStream().ReadByte();
+                }
+            });
+            var client = new clsSocketClient(5000)
+            {
+                ByteToString = (Data, Len, EndPoint) => new List<string> { Encoding.ASCII.GetString(Data, 0, Len) },
+            };
+            try
+            {
+                Assert.True(client.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+                var watch = Stopwatch.StartNew();
+                Assert.True(client.Receive());
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+                Assert.Equal("<A/>", client.ReadDataList[0]);
+            }
+            finally
+            {
+                client.Close();
+                server.Wait(5000);
+                listener.Stop();
+            }
+        }
+
+        // A Receive that timed out leaves its read pending. The next Receive waits for that read
+        // and begins no second one, so no read is left over to take the message that follows.
+        // This holds however many Receives time out before the first message comes.
+        [Theory]
+        [InlineData(3000, 1)]
+        [InlineData(5000, 2)]
+        public void ReceiveAfterATimeoutKeepsTheMessagesThatFollow(int firstPauseMs, int timeouts)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task server = Task.Run(() =>
+            {
+                using (TcpClient c = listener.AcceptTcpClient())
+                {
+                    Thread.Sleep(firstPauseMs);
                     c.GetStream().Write(Encoding.ASCII.GetBytes("<A/>"), 0, 4);
                     Thread.Sleep(500);
                     c.GetStream().Write(Encoding.ASCII.GetBytes("<B/>"), 0, 4);
@@ -68,7 +120,10 @@
             try
             {
                 Assert.True(client.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-                Assert.False(client.Receive());
+                for (int i = 0; i < timeouts; i++)
+                {
+                    AssertFailsAtTimeout(2000, () => client.Receive());
+                }
                 Assert.True(client.Receive());
                 Assert.Equal("<A/>", client.ReadDataList[0]);
                 Thread.Sleep(1000);
